Fix what a remediation draft request gets when it names a fingerprint key or an interface and nothing qualifies. A key with stray whitespace around it is refused even though the deviation is open, while a padded interface id is accepted. When the interface id is what rules a deviation out, the answer still claims that no open fingerprint matches or is available, and advises running the watch pipeline. Padded keys should resolve. The reason and remedy should say when the deviation is open on another interface, and which one. The result stays unavailable with the same code, and no other interface is drafted for.

DraftAsync takes two optional selectors, an interface id and a fingerprint key, and treats them differently before any lookup happens. The interface id is trimmed and a blank one becomes null. The key goes through untouched, and SelectTarget compares it ordinally against each open fingerprint. Two copies of the same careless paste therefore behave differently depending on which field they land in.

Suppose an open fingerprint has the key "fp-42" on interface "adt-out". A request with the interface id " adt-out " and the key "fp-42" finds it, because the id is trimmed. A request with no interface id and the key " fp-42 " does not: the ordinal comparison fails, SelectTarget returns null, and the caller reads "No open deviation fingerprint matches the key ' fp-42 '." The deviation is open and the answer denies it.

The second fault is in the explanation. The interface id goes into the fingerprint query, so SelectTarget only ever sees fingerprints on that interface. With the key "fp-42" and the interface id "lab-in", the list does not contain the entry on "adt-out", and the caller reads "No open deviation fingerprint matches the key 'fp-42'." That is untrue as written; it only holds for "lab-in", which the sentence never mentions.

The same happens with no key. If "lab-in" has nothing open and "adt-out" does, the reason is "No open deviation fingerprint is available to draft remediation for." The remedy then makes it worse: it suggests running the watch pipeline until a deviation is recorded, when one is already recorded and the useful step is to correct or leave out the interface id. The comment above that return promises honest unavailability, so I treat this as a defect in what the method sets out to do, not as a wording preference.

For the key, the obvious move is to trim it next to the interface id. I decide against a plain trim, because nothing here guarantees that a stored key never begins or ends with a space. Such a key matches today when it is passed verbatim, and a blind trim would break it. FindByKey therefore tries the key as given and retries with the surrounding whitespace removed only if that misses. Every key that resolves now resolves to the same fingerprint, and " fp-42 " starts to resolve to "fp-42". The comparison stays ordinal, so "FP-42" still does not match.

For the explanation, I could simply append the interface id to the existing sentence. That would make it true, but it would leave the caller guessing whether the key is wrong or the interface is, and the remedy would still be a guess. The fact that settles it is whether the same request would have found something without the interface filter. So on a miss, and only when an interface id was given, ExplainMissAsync fetches the open fingerprints once more with no interface id and runs the same selection over them.

I reuse SelectTarget for that second look rather than writing a separate search. With a key it returns the fingerprint the caller meant; without one it returns the most urgent open deviation, which is what the caller would get by leaving the interface id out. The advice then cannot drift from the real selection rules, and the padding tolerance applies there too.

With these rules, the key "fp-42" on "lab-in" yields "The open deviation fingerprint with the key 'fp-42' is on interface 'adt-out', not on 'lab-in'." and the remedy is to omit the interface id or pass 'adt-out' together with the key. With "lab-in" alone, the reason says that nothing open is recorded there and that the most urgent open deviation is on 'adt-out'. If the wider look finds nothing either, the old sentences and the old remedy are accurate, so they stay word for word.

What I deliberately do not do is draft for the fingerprint found elsewhere. The caller named an interface, and quietly switching to another would produce a checklist for something they did not ask about. The result remains a success whose tool status is Unavailable, and the code remains LOFT_NO_OPEN_FINGERPRINT in every case. Other code may well branch on that code, so a new one for the interface mismatch would be a needless risk. Since three Unavailable calls now use it, it becomes a constant.

The wider list can contain the requested interface as well, for instance if a deviation is recorded between the two queries. Without care the message could then say that a fingerprint is on 'lab-in', not on 'lab-in'. I drop entries whose interface id equals the requested one, and that request falls through to the general sentence; a retry then finds the new deviation. The comparison is ordinal, which has a useful side effect: if the query distinguishes case and someone passes "ADT-OUT" for "adt-out", the answer names the properly spelled id.

The cost is one extra query, limited to a miss with an interface id. A successful draft runs the same single query as before, and so does a miss with no interface id, because that first query already covered every interface. An exception from the second query would propagate just as one from the first does, so I add no handling for it. One thing still has to be checked: if the fingerprint service caps the number of rows it returns, the wider look could miss an entry, and the caller would get the general sentence as today.

The new texts quote interface ids, and the reason also serves as the result's summary. The existing reason already quotes the fingerprint key, and an interface id is probably an identifier of the same kind, so I see no new category of content there. I quote only the id and the key, and nothing about the shape or values of the deviation.

The service is registered as the scoped implementation of ILoftRemediationDraftService, and everything I add is private, so the registration and the public method are unaffected. Both queries go through a small GetOpenAsync helper, so the open-only condition is written once and the two looks cannot disagree about status. The comments that call the key untrimmed or matched exactly become false and need to change with the behaviour.

Tests should pin down the padded key resolving to the trimmed one, and a stored key with real surrounding spaces winning over its trimmed neighbour when both are open. They should cover a miss on "lab-in" with the deviation on "adt-out", with and without a key, checking the Unavailable status, the unchanged code, both interface ids in the reason, and that the remediation service is never called. A miss with nothing open anywhere should keep the present reason and remedy exactly, and a miss without an interface id should run only one query.

@@ -1,11 +1,12 @@
 /*
  * Drafts an advisory remediation checklist for one open deviation fingerprint and stores it as a
  * single artifact. DraftAsync queries open fingerprints, optionally narrowed to one interface, and
- * SelectTarget picks one, either by exact key or by an urgency ranking. The chosen fingerprint
+ * SelectTarget picks one, either by the given key or by an urgency ranking. The chosen fingerprint
  * goes to the remediation service. Its output is combined with fixed rollback checks into a JSON
  * body, which StoreAsync writes to the artifact store. The returned tool result points at that
- * stored artifact; when no fingerprint qualifies, Unavailable builds a successful result with an
- * unavailable status, and service or store failures are passed back as failed results.
+ * stored artifact. When no fingerprint qualifies, ExplainMissAsync works out whether the interface
+ * id is what ruled the deviation out, and Unavailable builds a successful result with an
+ * unavailable status. Service or store failures are passed back as failed results.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,12 @@
     /// </summary>
     private const string CapabilityId = "loft.remediation-draft";
 
+    /// <summary>
+    /// Reported for every request that selects no open fingerprint. The reason and remedy texts
+    /// tell the cases apart; the code stays the same so that callers can keep branching on it.
+    /// </summary>
+    private const string NoOpenFingerprintCode = "LOFT_NO_OPEN_FINGERPRINT";
+
     /// <summary>Fixed, non-sensitive rollback guidance; it is data, not an instruction to act.</summary>
     private static readonly IReadOnlyList<string> RollbackChecks = new[]
     {
@@ -76,14 +83,13 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // Blank or whitespace interface ids become null and others are trimmed, so the query never
-        // receives an empty or padded id. The fingerprint key is not trimmed and is matched
-        // exactly as given.
+        // receives an empty or padded id. The fingerprint key is passed on as given; FindByKey
+        // deals with whitespace around it.
         string? interfaceId = string.IsNullOrWhiteSpace(request.InterfaceId) ? null : request.InterfaceId.Trim();
         // Only open fingerprints are fetched. An explicit key that names a closed fingerprint, or
-        // a fingerprint on another interface when an id is given, will therefore not be found.
-        IReadOnlyList<DeviationFingerprint> open = await _fingerprints
-            .GetFingerprintsAsync(new FingerprintQuery { InterfaceId = interfaceId, Status = FingerprintStatus.Open }, ct)
-            .ConfigureAwait(false);
+        // a fingerprint on another interface when an id is given, will therefore not be found
+        // here; ExplainMissAsync recognises the second case and says so.
+        IReadOnlyList<DeviationFingerprint> open = await GetOpenAsync(interfaceId, ct).ConfigureAwait(false);
 
         // A null result covers both an empty open list and an explicit key with no match; there is
         // no fallback to the ranking when a given key misses.
@@ -92,13 +98,10 @@
         // must check that status and not only the result's success.
         if (target is null)
         {
-            // Honest unavailability rather than a fabricated draft for a non-existent deviation.
-            return Result<LumenToolResult>.Success(Unavailable(
-                "LOFT_NO_OPEN_FINGERPRINT",
-                string.IsNullOrWhiteSpace(request.FingerprintKey)
-                    ? "No open deviation fingerprint is available to draft remediation for."
-                    : $"No open deviation fingerprint matches the key '{request.FingerprintKey}'.",
-                "Run the watch pipeline until a deviation is recorded, or pass an open fingerprint key."));
+            // Honest unavailability rather than a fabricated draft for a non-existent deviation,
+            // including an honest account of what ruled the deviation out.
+            return Result<LumenToolResult>.Success(
+                await ExplainMissAsync(interfaceId, request.FingerprintKey, ct).ConfigureAwait(false));
         }
 
         // The fingerprint's interface id is passed as the interface name in the remediation
@@ -191,10 +194,10 @@
     /// </summary>
     private static DeviationFingerprint? SelectTarget(IReadOnlyList<DeviationFingerprint> open, string? fingerprintKey)
     {
-        // Ordinal comparison means the key must match exactly, including case and any surrounding
-        // spaces.
+        // A given key decides the outcome on its own: a miss returns null instead of falling
+        // through to the ranking below.
         if (!string.IsNullOrWhiteSpace(fingerprintKey))
-            return open.FirstOrDefault(fingerprint => string.Equals(fingerprint.FingerprintKey, fingerprintKey, StringComparison.Ordinal));
+            return FindByKey(open, fingerprintKey);
 
         // Ranking follows the severity enum's underlying order, highest first. For example, two
         // fingerprints of equal severity with 5 and 3 occurrences yield the one with 5. If both
@@ -208,6 +211,80 @@
     }
 
     /// <summary>
+    /// Finds the fingerprint a caller named. Both comparisons are ordinal, so case always matters;
+    /// only whitespace around the given key is forgiven.
+    /// </summary>
+    private static DeviationFingerprint? FindByKey(IReadOnlyList<DeviationFingerprint> candidates, string fingerprintKey)
+    {
+        // The key as given goes first, so a stored key that really begins or ends with a space
+        // is still reachable and is never shadowed by its trimmed neighbour.
+        DeviationFingerprint? exact = candidates.FirstOrDefault(
+            fingerprint => string.Equals(fingerprint.FingerprintKey, fingerprintKey, StringComparison.Ordinal));
+        if (exact is not null)
+            return exact;
+
+        string trimmedKey = fingerprintKey.Trim();
+        return candidates.FirstOrDefault(
+            fingerprint => string.Equals(fingerprint.FingerprintKey, trimmedKey, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Fetches the open fingerprints of one interface, or of every interface when the id is null.
+    /// </summary>
+    private async Task<IReadOnlyList<DeviationFingerprint>> GetOpenAsync(string? interfaceId, CancellationToken ct)
+    {
+        return await _fingerprints
+            .GetFingerprintsAsync(new FingerprintQuery { InterfaceId = interfaceId, Status = FingerprintStatus.Open }, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the unavailable result for a request that selected nothing. When an interface id was
+    /// given, the open fingerprints of the other interfaces are consulted, so the reason never
+    /// denies a deviation that only the interface id ruled out. What is found there is named but
+    /// never drafted for, because the caller asked about a different interface.
+    /// </summary>
+    private async Task<LumenToolResult> ExplainMissAsync(string? interfaceId, string? fingerprintKey, CancellationToken ct)
+    {
+        // Without an interface id the first query already covered every interface, so there is
+        // nothing further to look up.
+        if (interfaceId is not null)
+        {
+            IReadOnlyList<DeviationFingerprint> all = await GetOpenAsync(null, ct).ConfigureAwait(false);
+            // A deviation recorded on the requested interface since the first query is left out;
+            // it would otherwise be reported as being on another interface.
+            List<DeviationFingerprint> elsewhere = all
+                .Where(fingerprint => !string.Equals(fingerprint.InterfaceId, interfaceId, StringComparison.Ordinal))
+                .ToList();
+
+            // The same selection as for a draft, so the advice names what a request without the
+            // interface id would pick.
+            DeviationFingerprint? other = SelectTarget(elsewhere, fingerprintKey);
+            if (other is not null)
+            {
+                return string.IsNullOrWhiteSpace(fingerprintKey)
+                    ? Unavailable(
+                        NoOpenFingerprintCode,
+                        $"No open deviation fingerprint is recorded on interface '{interfaceId}'; " +
+                        $"the most urgent open deviation is on interface '{other.InterfaceId}'.",
+                        $"Omit the interface id, or pass '{other.InterfaceId}' to draft for that deviation.")
+                    : Unavailable(
+                        NoOpenFingerprintCode,
+                        $"The open deviation fingerprint with the key '{other.FingerprintKey}' is on interface " +
+                        $"'{other.InterfaceId}', not on '{interfaceId}'.",
+                        $"Omit the interface id, or pass '{other.InterfaceId}' together with the key.");
+            }
+        }
+
+        return Unavailable(
+            NoOpenFingerprintCode,
+            string.IsNullOrWhiteSpace(fingerprintKey)
+                ? "No open deviation fingerprint is available to draft remediation for."
+                : $"No open deviation fingerprint matches the key '{fingerprintKey}'.",
+            "Run the watch pipeline until a deviation is recorded, or pass an open fingerprint key.");
+    }
+
+    /// <summary>
     /// Returns the store's result unchanged, so a failed write surfaces as the failure that
     /// DraftAsync checks.
     /// </summary>
